In trend/histogram mode the prototype holds two parallel arrays, readable names and file paths, and the loader looks up a name for each path by position. Nothing keeps the two arrays in step. A caller that passes fewer names than paths, or a null name, causes a failure later during loading. A caller that wants to build the list one file at a time has to rebuild both arrays by hand. The prototype should always keep names and paths aligned, filling in a sensible name from the file name when none is given. It should also let callers add, remove and clear individual trend samples safely.

The class describes what to load. In trend/histogram mode it carries `SampleFileReadibleNames` and `SampleFilePathes` side by side. The second constructor starts both as empty arrays so that `TrendFlag` is true before any file is chosen. `UpdateTrendGistoModeParams` then stores whatever arrays it is given, as they are. The comment above that assignment already states the contract: the loader indexes the names by the same position as the paths, so there must be at least as many names as paths. The comment is the only thing that enforces it.

That is a real gap. The loader probably reads `SampleFileReadibleNames[indByFile]` while it walks the paths. With fewer names than paths, that lookup runs past the end of the names array in the middle of loading, long after the call that caused it. A null entry is less dramatic but still wrong, because it turns into an empty or broken label. Suppose the names are { "A" } and the paths are { "C:\x\s1.dat", "C:\x\s2.dat" }. Today both arrays are stored unchanged and the second file has no name to look up. I want that call to store { "A", "s2" }, with the missing label taken from the file name without its extension.

The second weakness is that the only way to change the list is to replace it completely. A form that lets the user tick and untick files, or add one more measurement to a trend, has to copy two arrays and keep their positions matched by hand. That is the same bookkeeping the comment warns about. Because the prototype owns both arrays, it should own the operations that change them: appending one sample, removing one by index, and clearing the list while staying in trend mode.

One option would be to merge the two arrays into one array of pairs. That would break every reader of `SampleFileReadibleNames` and `SampleFilePathes`. The loader reads both fields directly, and a derived class copies fields from the prototype. So the public fields stay as they are. All alignment happens inside the class, in one private helper that turns any names array into one of exactly the path count. The helper returns the caller's array itself when it already fits and has no null entries. That way the common case, where the starter form passes `names` and `files` of equal length, stores the same references it does today.

When the helper has to build a new array, it takes the caller's name at each position if there is one and it is not null. Otherwise it uses `Path.GetFileNameWithoutExtension` of the matching path. Surplus names beyond the path count are dropped. The loader never reached them anyway, so labels do not change, and after this every trend prototype satisfies names length equal to paths length. The comment above the assignment has to be rewritten to say this, because the old wording puts the burden on the caller.

`UpdateTrendGistoModeParams` with a null paths array is how a prototype returns to single-sample mode, and the `TrendFlag` comment documents that. In that case there is nothing to align against, so the names are stored exactly as passed, as before. I keep the original assignment order, names first and then paths, and apply the alignment afterwards only when `SampleFilePathes` is not null.

For the new operations I add `AddTrendSample(path, name = null)`, `RemoveTrendSample(index)` and `ClearTrendSamples()`. Each of them makes sense only in trend mode. On a single-sample prototype, `SampleFilePathes` is null and an added path would silently flip `TrendFlag` without `IsGisto`, `SpectrumFlag` or `Point` being meaningful. So all three throw `InvalidOperationException` when `TrendFlag` is false. `RemoveTrendSample` throws `ArgumentOutOfRangeException` for an index outside the current list. The two thrown types and `Array` are why the file gains `using System;`. `Path` needs `using System.IO;`.

Appending aligns the existing names first, then grows both arrays by one with `Array.Resize` and fills the new slot. Aligning first matters. If a caller earlier stored three names for two paths, a plain append would put the new name at position 3 while the new path sits at position 2. Trimming to the path count first puts both at index 2. `Array.Resize` creates a new array, so a caller holding the old references never sees them change under it. Removing works the same way, through a small helper that copies everything around the removed index into an array one shorter. Clearing assigns fresh empty arrays, which is exactly the state the trend constructor starts in.

As an example, start a trend prototype and call `AddTrendSample("D:\u\2021_05_03.tik")`. It ends with paths { "D:\u\2021_05_03.tik" }, names { "2021_05_03" }, and a new `TrendSampleCount` of 1. I add that read-only count beside `TrendFlag` because list-building code needs it and should not have to null-check the array itself. It returns zero in single-sample mode and for an empty trend list, and the path count otherwise. Then `RemoveTrendSample(0)` returns to two empty arrays, with `TrendFlag` still true. `RemoveTrendSample(1)` on that one-item list throws instead of corrupting the arrays.

Some comments become inaccurate and need updating. The file header says the Update methods change the list in place, and should now mention per-file adding and removing and the alignment guarantee. The trend constructor's comment about empty arrays can note that files may then be appended one at a time. The single-sample constructor's note about null paths can say that this is also why the trend-only operations refuse to work there.

Nothing changes for existing callers beyond the fix. The starter form's call with matched arrays stores the same references. The fast-view path through `UpdateSampleModeParams` is untouched. The test factory still builds prototypes with the same constructors. Paths are never modified or reordered. Only names are filled in or trimmed, and only when they did not match the paths.

Tests should pin down a few behaviours. Equal-length arrays are stored by reference. A short names array is padded from file names. A null name inside an otherwise full array is replaced. Surplus names are cut to the path count. Null paths keep the names unchanged and make `TrendFlag` false. On the incremental side, tests should cover appending with and without an explicit name, removing the first, middle and last entries while the remaining names stay paired with their paths, clearing back to empty arrays, and the two exceptions: calling any of the three operations in single-sample mode, and removing at an index outside the list.

@@ -3,9 +3,12 @@
  * and either one sample file path or a list of files with a point and direction. One constructor
  * sets up single-sample mode and the other trend/histogram mode. TrendFlag tells the two apart by
  * whether SampleFilePathes is null. The Update methods later change the paths or the file list in
- * place.
+ * place; in trend mode single files can also be added or removed. The readable names are always
+ * kept exactly as long as the file list, missing ones being taken from the file names.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ExpertMath;
 using static ExpertMath.MathLib;
@@ -53,7 +56,8 @@
             SampleFastView_OriginalFileName = sampleFastView_OriginalFileName;
             SampleFastView_InitialDirectory = sampleFastView_InitialDirectory;
                                       
-            // Setting SampleFilePathes to null is what makes TrendFlag false in this mode.
+            // Setting SampleFilePathes to null is what makes TrendFlag false in this mode, and why
+            // AddTrendSample, RemoveTrendSample and ClearTrendSamples refuse to work here.
             SampleFileReadibleNames = null;             
             SampleFilePathes = null;                    
             IsGisto = false;                             
@@ -79,7 +83,8 @@
             IsSampleFastView = false;
 
             // Empty arrays rather than null make TrendFlag true before any files are chosen. With
-            // no files, the loader's per-file loop does nothing.
+            // no files, the loader's per-file loop does nothing. Files may then be appended one at
+            // a time with AddTrendSample.
             SampleFileReadibleNames = new string[0];             
             SampleFilePathes = new string[0];
             IsGisto = isGisto;
@@ -96,6 +101,12 @@
         }
 
 
+        public int TrendSampleCount {
+            // Zero in single-sample mode as well as in trend mode before any file is chosen.
+            get{ return SampleFilePathes != null ? SampleFilePathes.Length : 0; }
+        }
+
+
         public void UpdateSampleModeParams(string unitPath, string sampleFilePath, string sampleFastView_OriginalFileName = null, string sampleFastView_InitialDirectory = null)
         {
             UnitPath = unitPath;
@@ -110,12 +121,82 @@
         public void UpdateTrendGistoModeParams(string[] sampleFileReadibleNames, string[] sampleFilePathes, string point, Direction direction)
         { 
             // The loader indexes SampleFileReadibleNames by the same position as SampleFilePathes
-            // when it builds labels. Both arrays must therefore share order, with at least as many
-            // names as paths.
+            // when it builds labels. Both arrays must therefore share order; missing or null names
+            // are filled from the file names and surplus names are dropped, so that both arrays
+            // always have the same length. Null paths switch back to single-sample mode and keep
+            // the names as passed.
             SampleFileReadibleNames = sampleFileReadibleNames;       
             SampleFilePathes = sampleFilePathes;
+            if (SampleFilePathes != null) SampleFileReadibleNames = AlignReadibleNames(SampleFileReadibleNames, SampleFilePathes);
             Point = point;
             Direction = direction;
         }
+
+
+        // Appends one file to the trend/histogram list; the readible name defaults to the file name.
+        public void AddTrendSample(string sampleFilePath, string sampleFileReadibleName = null)
+        {
+            if (!TrendFlag) throw new InvalidOperationException("Samples prototype is not in trend/histogram mode");
+
+            int count = SampleFilePathes.Length;
+            string[] names = AlignReadibleNames(SampleFileReadibleNames, SampleFilePathes);
+            string[] pathes = SampleFilePathes;
+            Array.Resize(ref names, count + 1);
+            Array.Resize(ref pathes, count + 1);
+            names[count] = sampleFileReadibleName ?? Path.GetFileNameWithoutExtension(sampleFilePath);
+            pathes[count] = sampleFilePath;
+
+            SampleFileReadibleNames = names;
+            SampleFilePathes = pathes;
+        }
+
+
+        // Removes the file at the given position together with its readible name.
+        public void RemoveTrendSample(int index)
+        {
+            if (!TrendFlag) throw new InvalidOperationException("Samples prototype is not in trend/histogram mode");
+            if (index < 0 || index >= SampleFilePathes.Length) throw new ArgumentOutOfRangeException("index");
+
+            string[] names = AlignReadibleNames(SampleFileReadibleNames, SampleFilePathes);
+            SampleFileReadibleNames = RemoveAt(names, index);
+            SampleFilePathes = RemoveAt(SampleFilePathes, index);
+        }
+
+
+        // Empties the file list but stays in trend/histogram mode.
+        public void ClearTrendSamples()
+        {
+            if (!TrendFlag) throw new InvalidOperationException("Samples prototype is not in trend/histogram mode");
+
+            SampleFileReadibleNames = new string[0];
+            SampleFilePathes = new string[0];
+        }
+
+
+        // Returns names of exactly the same length as sampleFilePathes. The given array is kept
+        // as is when it already fits; otherwise absent or null names are taken from the file names.
+        private static string[] AlignReadibleNames(string[] sampleFileReadibleNames, string[] sampleFilePathes)
+        {
+            if (sampleFileReadibleNames != null && sampleFileReadibleNames.Length == sampleFilePathes.Length &&
+                Array.IndexOf(sampleFileReadibleNames, null) < 0)
+                return sampleFileReadibleNames;
+
+            string[] names = new string[sampleFilePathes.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = (sampleFileReadibleNames != null && i < sampleFileReadibleNames.Length) ? sampleFileReadibleNames[i] : null;
+                names[i] = name ?? Path.GetFileNameWithoutExtension(sampleFilePathes[i]);
+            }
+            return names;
+        }
+
+
+        private static string[] RemoveAt(string[] source, int index)
+        {
+            string[] result = new string[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
+        }
     }
 }
